The usage report collector only works for one report per session. After ReportUsageToIIS runs, the collected navigation, diagnostic and error data all stay in place and HasData stays true, so a second report sends everything again. Diagnostic numbering keeps counting, and the stored diagnostic and error text is cut to 512 characters for good. Entries and the instance itself can also be created from several threads with nothing to coordinate them.

Each report should carry only what was collected since the last one that was handed off successfully. HasData should become false afterwards, and diagnostic numbering should start again at d0. If the hand-off throws, nothing should be lost. Adding entries must be safe from any thread. The query string format must stay exactly as it is.

Today the class collects data into three private strings. bValue holds comma-separated tracking ids, dValue holds semicolon-separated "d<index>:<value>" entries and pValue holds semicolon-separated "p0:<code>" entries. A private counter, index, numbers the diagnostics. ReportUsageToIIS reads those strings, builds the query string and calls PostIISLog through DynamicInvoke. Nothing resets any of them afterwards, and HasData, once set by an Add method, is never cleared. The object is a process-wide singleton, so whatever a page added early in the session is still there for any later report.

This blocks reporting more than once. Take AddTracking(7), AddTracking(8), AddDiagnosticInfo("a") and AddErrorInfo("E1"). The first report sends Nav "7,8", d "d0:a" and p "p0:E1". If AddTracking(41) follows and the report runs again, the current code sends Nav "7,8,41" and the same d and p values a second time. HasData is still true even before 41 arrives, so a caller that checks it cannot tell whether anything new exists. The numbering shows the same leak. Add "a" and "b", report, then add "c", and the next report sends "d0:a;d1:b;d2:c". The wanted result is "d0:c".

The 512-character trim makes this worse. It assigns the shortened text back to dValue and pValue, so the stored data is damaged permanently. Later entries get appended after a cut that may fall in the middle of an entry, and every later report repeats that cut prefix.

The obvious small fix is to set the three strings to null, reset index and clear HasData right after DynamicInvoke.Invoke returns. I am not going that way. The views add tracking ids from event handlers, and a report may well run while a page is still adding entries. An entry added between building the query string and clearing the fields would be dropped without ever being sent. The lazy Instance getter has the same kind of race: two threads that both see _instance as null each create a Report, and entries written to the losing one vanish. Once the collector lives across several reports, these races stop being theoretical.

So I am reworking the storage. The strings become three ordered lists: trackingIds as List<int>, and diagnosticEntries and errorCodes as List<string>. One private syncRoot object guards them and HasData. The Add methods only append under that lock. The separators and the "d"/"p0" prefixes move into small static builders that run at report time. BuildNav joins the ids with commas. BuildDiagnostics numbers entries by their position in the batch. BuildErrors prefixes every code with "p0:", exactly as before. Lists suit this better than keeping strings or StringBuilders, because a failed hand-off has to put entries back in front of newer ones and renumber them, and both are trivial when entries are stored raw.

ReportUsageToIIS calls TakeBatch once consent and the signature check have passed. TakeBatch copies the three lists into a private Batch holder, clears them and sets HasData to false, all inside one lock. Anything added from that moment on goes into the next report, and no entry can be taken by two overlapping report calls. If anything in the build-and-send block throws, the existing catch that logs "SendData exception" now first calls RestoreBatch. That inserts the batch's entries at position 0 of each list and recomputes HasData from the list counts, so the next report still has them, in their original order, ahead of anything added in the meantime. TakeBatch runs before the inner try, so the catch always has a batch to restore.

The instance getter becomes a static readonly Lazy<Report>. Its default mode allows only one construction even under concurrent first access, and it keeps the "created on first access" behaviour that the doc comment promises. A lock inside the getter would also work, but Lazy is the standard library's answer and needs no extra state. Lazy lives in System, which the file already imports. List needs System.Collections.Generic, so that using directive has to be added.

The wire format must not change, and I checked each part. string.Join(",", int[]) binds to the generic IEnumerable overload and calls ToString on each id, the same conversion the current concatenation uses, so 7 then 8 still gives "7,8". For diagnostics, the first entry is always "d0:" plus the value and the rest are joined with ";", which matches what the current code builds for a first report. A null value still gives "d0:", because string concatenation treats null as empty. Errors still all carry the p0 label.

With nothing tracked, Nav is now built from an empty string rather than null. HttpUtility.UrlEncode returns "" for one and null for the other, and both concatenate to a bare "&Nav=", so the output is the same. The d and p parameters are still left out when their joined text is empty, which happens exactly when no entries were collected, as the IsNullOrEmpty checks did before. The 512-character trim still runs before URL encoding. It now shortens local copies only, so a restored batch goes back whole. The comment that said the stored fields are trimmed has to be rewritten, because it would no longer be true.

One visible change is deliberate: HasData now drops to false after a successful hand-off. The field keeps its name and type, so any caller that reads it still compiles. It just gets an accurate answer. Diagnostic numbering now restarts at d0 for each report, which the comment in AddDiagnosticInfo has to say in place of "across all calls".

Some edge cases leave the data alone. When the registry key is missing, consent is not given or the signature check fails, TakeBatch is never reached, so everything collected stays in place and HasData keeps its value, as it does today. The comment above the signature check should say that the collected entries stay. An empty batch is still sent when consent and signature pass, just as the current code sends a report with an empty Nav. Session length and the date parameter are untouched.

The try/catch blocks in the Add methods stay. Appending to a list practically cannot throw, but keeping them matches the file's style and keeps an Add call from ever throwing into a view model. The header comment at the top describes three strings and data that lasts the whole session, so it gets rewritten to describe the lists, thread-safe adding, clearing after hand-off and restoring on failure.

A test should pin down several things. A single report after the sample calls above must produce exactly "7,8", "d0:a" and "p0:E1" as the raw Nav, d and p values. A second report after AddTracking(41) must carry Nav "41" with no d or p parameter, and HasData must be false right after the first report. When PostIISLog throws, the next report must carry the old entries followed by any new ones, with diagnostics renumbered from d0. A diagnostic text longer than 512 characters must be cut only in the query string and come back whole after a failed send. Finally, parallel Add calls racing a report must lose and duplicate nothing across the two reports that follow.

@@ -1,17 +1,20 @@
 /*
- * Collects usage telemetry during a session and sends it in one call to an external reporting
- * executable. A single lazily created instance builds three strings: comma-separated navigation
- * ids, semicolon-separated numbered diagnostic entries and semicolon-separated error entries. Each
- * addition sets HasData. ReportUsageToIIS reads a consent value from the registry and checks the
- * signature of the reporting executable. It then builds a URL query string from session length,
- * version, connectivity and the collected strings, and passes it to PostIISLog. The Add methods
- * must run before ReportUsageToIIS for their data to be included.
+ * Collects usage telemetry during a session and sends it to an external reporting executable.
+ * A single lazily created instance keeps three ordered lists: navigation ids, diagnostic entries
+ * and error codes. The Add methods may be called from any thread; each one sets HasData.
+ * ReportUsageToIIS reads a consent value from the registry and checks the signature of the
+ * reporting executable. It then takes everything collected so far, builds a URL query string from
+ * session length, version, connectivity and the comma- and semicolon-separated entries, and passes
+ * it to PostIISLog. Entries handed to PostIISLog are cleared and HasData is reset, so a later call
+ * only reports what was added since; if the call throws, the entries are put back in front of
+ * anything added meanwhile. Data added after a report has been built goes into the next one.
  */
 using HP.SupportFramework.Common.AppProperties;
 using HP.SupportFramework.Common.Security;
 using HP.SupportFramework.Common.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Web;
@@ -45,29 +48,42 @@
             ContactSupportButton = 23
         }
 
+        /// <summary>
+        /// True while collected entries are waiting to be reported; cleared once they have been
+        /// handed to PostIISLog.
+        /// </summary>
         public bool HasData = false;
 
-        private static Report _instance;
-        /// <summary>
-        /// Created on first access and reused afterwards; the constructor is private, so this
-        /// property is the only way to obtain an instance.
+        private static readonly Lazy<Report> _instance = new Lazy<Report>(() => new Report());
+        /// <summary>
+        /// Created on first access and reused afterwards, also when first accessed from several
+        /// threads at once; the constructor is private, so this property is the only way to
+        /// obtain an instance.
         /// </summary>
         public static Report Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new Report();
-                }
-                return _instance;
-            }
-        }
-
-        private string bValue = null;
-        private string dValue = null;
-        private string pValue = null;
-        private int index = 0;
+                return _instance.Value;
+            }
+        }
+
+        // Guards the three lists and HasData, since pages may add entries while a report is
+        // being built.
+        private readonly object syncRoot = new object();
+        private readonly List<int> trackingIds = new List<int>();
+        private readonly List<string> diagnosticEntries = new List<string>();
+        private readonly List<string> errorCodes = new List<string>();
+
+        /// <summary>
+        /// Entries taken out of the lists for one report.
+        /// </summary>
+        private sealed class Batch
+        {
+            public int[] TrackingIds;
+            public string[] DiagnosticEntries;
+            public string[] ErrorCodes;
+        }
 
         private Report()
         {
@@ -77,11 +93,13 @@
         {
             try
             {
-                // The first id is written without a separator, so AddTracking(7) then
-                // AddTracking(8) yields "7,8".
-                if (string.IsNullOrEmpty(bValue)) bValue += trackingIndex;
-                else bValue += "," + trackingIndex;
-                HasData = true;
+                // Ids are kept in call order and joined with commas when a report is built, so
+                // AddTracking(7) then AddTracking(8) yields "7,8".
+                lock (syncRoot)
+                {
+                    trackingIds.Add(trackingIndex);
+                    HasData = true;
+                }
             }
             catch (Exception e)
             {
@@ -93,12 +111,13 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(dValue)) dValue += ";";
-                // index counts diagnostic entries across all calls, so adding "a" then "b" yields
-                // "d0:a;d1:b".
-                dValue += "d" + index + ":" + value;
-                HasData = true;
-                index++;
+                // Entries are numbered by position when a report is built, starting again at d0
+                // for each report, so adding "a" then "b" yields "d0:a;d1:b".
+                lock (syncRoot)
+                {
+                    diagnosticEntries.Add(value);
+                    HasData = true;
+                }
             }
             catch (Exception e)
             {
@@ -110,16 +129,76 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(pValue)) pValue += ";";
-                // Every error entry uses the same p0 label, so codes "E1" and "E2" yield
-                // "p0:E1;p0:E2".
-                pValue += "p0:" + errorCode;
-                HasData = true;
+                lock (syncRoot)
+                {
+                    errorCodes.Add(errorCode);
+                    HasData = true;
+                }
             }
             catch (Exception e)
             {
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in AddErrorInfo: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes everything collected so far and returns it; HasData is false afterwards until
+        /// the next Add call.
+        /// </summary>
+        private Batch TakeBatch()
+        {
+            lock (syncRoot)
+            {
+                var batch = new Batch
+                {
+                    TrackingIds = trackingIds.ToArray(),
+                    DiagnosticEntries = diagnosticEntries.ToArray(),
+                    ErrorCodes = errorCodes.ToArray()
+                };
+                trackingIds.Clear();
+                diagnosticEntries.Clear();
+                errorCodes.Clear();
+                HasData = false;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a batch that could not be sent back in front of anything added
+        /// since it was taken, so the next report still carries them in their original order.
+        /// </summary>
+        private void RestoreBatch(Batch batch)
+        {
+            lock (syncRoot)
+            {
+                trackingIds.InsertRange(0, batch.TrackingIds);
+                diagnosticEntries.InsertRange(0, batch.DiagnosticEntries);
+                errorCodes.InsertRange(0, batch.ErrorCodes);
+                HasData = trackingIds.Count > 0 || diagnosticEntries.Count > 0 || errorCodes.Count > 0;
+            }
+        }
+
+        private static string BuildNav(int[] ids)
+        {
+            // Comma-separated in call order, so ids 7 and 8 yield "7,8".
+            return string.Join(",", ids);
+        }
+
+        private static string BuildDiagnostics(string[] entries)
+        {
+            // Numbered by position in the batch, so "a" and "b" yield "d0:a;d1:b".
+            var parts = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++) parts[i] = "d" + i + ":" + entries[i];
+            return string.Join(";", parts);
+        }
+
+        private static string BuildErrors(string[] codes)
+        {
+            // Every error entry uses the same p0 label, so codes "E1" and "E2" yield
+            // "p0:E1;p0:E2".
+            var parts = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++) parts[i] = "p0:" + codes[i];
+            return string.Join(";", parts);
         }
 
         public void ReportUsageToIIS(DateTime sessionStartTime)
@@ -151,11 +230,14 @@
                         string hpsfReportExePath = SupportAssistantCommon.ProgramFilesPath + @"\HP\" +
                                (HPSACommon.IsHPx ? "HPX Support" : "HP Support Framework") +
                                @"\Resources\HPSFReport.exe";
-                        // Returns without sending if the signature check fails; the finally block
-                        // still closes the key.
+                        // Returns without sending if the signature check fails; the collected
+                        // entries stay in place and the finally block still closes the key.
                         if (!Validation.VerifyHPSignature(hpsfReportExePath))
                         {return;}
 
+                        // Takes the collected entries out under the lock, so entries added while
+                        // this report is built and sent are kept for the next one.
+                        Batch batch = TakeBatch();
                         try
                         {
                             TimeSpan d = DateTime.Now - sessionStartTime;
@@ -169,6 +251,11 @@
                                 sessionLength = (long.Parse(times[0], CultureInfo.InvariantCulture) * 24 * 3600 + long.Parse(times[1], CultureInfo.InvariantCulture) * 3600 + long.Parse(times[2], CultureInfo.InvariantCulture) * 60 + long.Parse(times[3], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
                             }
                             catch { }
+                            // Joins the taken entries in the order they were added; an empty
+                            // batch gives an empty Nav value and no d or p parameter.
+                            string nav = BuildNav(batch.TrackingIds);
+                            string diagnostics = BuildDiagnostics(batch.DiagnosticEntries);
+                            string errors = BuildErrors(batch.ErrorCodes);
                             var data = "?" +
                                 "App=" + HttpUtility.UrlEncode((HPSACommon.IsHPx ? "HPX_" : "") + "NorlaFen") +
                                 "&Ver=" + HttpUtility.UrlEncode(Assembly.GetExecutingAssembly().GetName().Version.ToString()) +
@@ -176,24 +263,29 @@
                                 "&Time=" + HttpUtility.UrlEncode(sessionLength) +
                                 "&Res=" + (CommonUtils.NetworkCheckObj.IsConnected ? "0" : "1") +
                                 "&Type=" + HttpUtility.UrlEncode("0") +
-                                "&Nav=" + HttpUtility.UrlEncode(bValue);
-                            // Trims the stored fields themselves to 512 characters before URL
-                            // encoding, so the encoded parameters can still be longer than 512.
-                            if (dValue?.Length > 512) dValue = dValue.Substring(0, 512);
-                            if (pValue?.Length > 512) pValue = pValue.Substring(0, 512);
+                                "&Nav=" + HttpUtility.UrlEncode(nav);
+                            // Trims the joined values to 512 characters before URL encoding, so
+                            // the encoded parameters can still be longer than 512. Only the text
+                            // sent is shortened; the entries in the batch stay whole.
+                            if (diagnostics.Length > 512) diagnostics = diagnostics.Substring(0, 512);
+                            if (errors.Length > 512) errors = errors.Substring(0, 512);
                             // The d and p parameters are left out entirely when nothing was
                             // collected, while Nav is always present.
-                            if (!string.IsNullOrEmpty(dValue)) data += "&d=" + HttpUtility.UrlEncode(dValue);
-                            if (!string.IsNullOrEmpty(pValue)) data += "&p=" + HttpUtility.UrlEncode(pValue);
+                            if (diagnostics.Length > 0) data += "&d=" + HttpUtility.UrlEncode(diagnostics);
+                            if (errors.Length > 0) data += "&p=" + HttpUtility.UrlEncode(errors);
                             // The date is taken in UTC, whereas the session length above is
                             // measured with local time.
                             data += "&Dt=" + HttpUtility.UrlEncode(DateTime.UtcNow.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo));
                             // Calls PostIISLog on type HPSFReport.HPSFApp from the verified
                             // executable, passing the whole query string as the only argument.
                             DynamicInvoke.Invoke(hpsfReportExePath, "HPSFReport.HPSFApp", "PostIISLog", new object[] { data });
+                            // The batch has been handed off; its entries are not reported again.
                         }
                         catch (Exception e)
                         {
+                            // Nothing taken for this report is lost: the entries go back in front
+                            // of those added meanwhile and HasData is set again.
+                            RestoreBatch(batch);
                             if (DebugLog.IsDebug) DebugLog.LogDebugMessage("SendData exception: " + e.Message);
                         }
                     }
